The log4net application tests repeat the same plumbing in nearly every test. Each one passes the diagnostics log path by hand, although the analytics path is already filled in for it. Each one also rebuilds paths into its temporary folder, and the logger-name and JSON-field checks restate the same type check and cast. Forgetting the diagnostics path would send a log outside the test folder. Please tidy this so that each test states only what is particular to it and both logs go to the test folder by default. Every existing check must stay as strict as it is.

The setup method these tests share treats the two log paths unevenly. It seeds the property dictionary with analytics.LogPath pointing at the test folder and leaves diagnostics.LogPath to the caller. All three tests that call it therefore pass "diagnostics.LogPath", _folder themselves, always with the same value. That argument tells a reader nothing about the case being tested, and it hides the argument that does matter, such as the log4net.Section pair.

The gap is also a trap. A new test that omits the pair would initialise logging with no diagnostics path, and the file would probably land in whatever default directory the application picks. Such a test might fail on a missing file, or it might leave a stray log behind. Making the test folder the default for both paths removes that possibility, and it matches what the existing comment already promises for analytics.

The second repetition is in reading results. Each of these tests writes Path.Combine(_folder, ...) inside a call to ReadLines, and two of them wrap that in JObject.Parse(...Single()). The nesting gets deep: the default-file-name test has a path combination around an extension change around a string concatenation, all inside a read inside a parse. The interesting part, the expected file name, sits in the middle of it.

The third repetition is in the assertions. Four consecutive lines check that a logger is exactly a Log and then compare its Name, differing only in the expected name and the logger. Six other checks cast an indexed JSON value to string before comparing it. Neither pattern is complicated, but each copy has to be read closely to see that it really is the same as its neighbours.

I want small private helpers and nothing more. InFolder gives a path in the test folder, ReadLog reads a file there, and ReadSingleJsonLine parses the only line of such a file. AssertLogName and AssertField carry the two assertion patterns. Each has a one-line body, so a failing test still leads quickly to the cause, and the stack trace still includes the calling line in the test.

An alternative is to change ReadLines so that it takes a bare file name. I decide against that. ReadLines is static and takes a full path, and other test classes may call it with paths of their own; whether they do still has to be checked. Building ReadLog on top of it gives these tests the short form and leaves ReadLines exactly as it is.

I also consider replacing the flat key and value arguments of Initialize with a dictionary built by each caller. Once the diagnostics path is a default, though, no test needs more than one pair, and Initialize("diagnostics.LogFile", "diag.log") reads better than a collection initialiser at every call. So the signature and the loop that applies the pairs stay, and only the starting contents of the dictionary grow.

Take the default-file-name test as an example. At present it calls Initialize("diagnostics.LogPath", _folder), and the loop adds that key to a dictionary that already holds analytics.LogPath. The result is two entries, both equal to the test folder. With the new default it calls Initialize() with no arguments, the loop does not run, and the dictionary holds the same two entries with the same values.

The first test shows the one difference. Today its dictionary is filled in the order analytics.LogPath, diagnostics.LogFile, diagnostics.LogPath. Afterwards the two paths come first and diagnostics.LogFile follows with "diag.log". The keys and values are identical and only the insertion order moves. The application probably looks properties up by key, so the order should not matter, but that is the one thing worth confirming by running the class.

Overriding has to keep working. The loop assigns through the indexer, so a pair passed by a test replaces a default with the same key instead of throwing as a duplicate. A test that wants the diagnostics log somewhere else can still pass diagnostics.LogPath and win. The comment in Initialize currently speaks only of the analytics path, so it has to describe both paths and say that a test may override them.

The helpers must not soften any check. AssertLogName takes its logger as object and still goes through Assert.IsType<Log>, which demands the exact type, so a logger of another class fails before its name is looked at. For the default logger it compares "DorvanexDiagnostics" with the name, just as the inline line does. Taking object also means the helper does not depend on the declared return type of GetLogger or GetAnalyticsLogger.

AssertField keeps the behaviour for a missing field as well. If a line has no "level" entry, indexing the JObject gives null, the cast to string gives null, and Assert.Equal("WARN", null) fails, which is what happens with the inline cast. When the entry is present and holds WARN, both forms compare "WARN" with "WARN" and pass. I put the expected value first so that the argument order follows Assert.Equal and the failure message keeps expected and actual the right way round.

ReadSingleJsonLine keeps Single, and I want its comment to say why. If the analytics file holds two lines, Single throws and the test fails, today and afterwards alike; switching to First would quietly drop that guarantee. The diagnostics file in the first test is different, since it is expected to hold two lines. There I use ReadLog, keep the explicit count of 2, and parse each line separately. The start-time check only asks for a value that is not null, so it stays as a plain Assert.NotNull.

No new test case is needed, because the existing ones exercise every helper. The section test covers ReadLog on plain text and keeps its own TrimEnd('\r'), since only that test compares raw text. The Configure test writes no log, but it builds two paths by hand, so InFolder serves it too: Empty.config and missing.config resolve to the same full paths as before. What should hold afterwards is that the same four tests pass with the same expected names, file names and field values.

@@ -56,12 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of a file in this test's own folder.
+        /// </summary>
+        private string InFolder(string fileName)
+        {
+            return Path.Combine(_folder, fileName);
+        }
+
+        /// <summary>
+        /// Reads the lines of a log file in the test folder.
+        /// </summary>
+        private string[] ReadLog(string fileName)
+        {
+            return ReadLines(InFolder(fileName));
+        }
+
+        /// <summary>
+        /// Parses the one JSON line that a log file in the test folder is expected to hold. Single
+        /// throws on any other number of lines, which fails the test.
+        /// </summary>
+        private JObject ReadSingleJsonLine(string fileName)
+        {
+            return JObject.Parse(ReadLog(fileName).Single());
+        }
+
+        /// <summary>
+        /// Checks that a logger is exactly a Log and carries the expected name.
+        /// </summary>
+        private static void AssertLogName(string expected, object logger)
+        {
+            Assert.Equal(expected, Assert.IsType<Log>(logger).Name);
+        }
+
+        /// <summary>
+        /// Checks the text of one field of a JSON log line. A missing field reads as null.
+        /// </summary>
+        private static void AssertField(string expected, JObject line, string name)
+        {
+            Assert.Equal(expected, (string)line[name]);
+        }
+
         private void Initialize(params string[] keysAndValues)
         {
-            // analytics.LogPath always points into the test folder. The arguments are read as
-            // key/value pairs, so ("diagnostics.LogFile", "diag.log") sets that key, and a later
-            // pair overrides an earlier one with the same key.
-            var properties = new Dictionary<string, object> { { "analytics.LogPath", _folder } };
+            // Both log paths point into the test folder unless a test overrides them. The
+            // arguments are read as key/value pairs, so ("diagnostics.LogFile", "diag.log") sets
+            // that key, and a later pair overrides an earlier one or a default with the same key.
+            var properties = new Dictionary<string, object>
+            {
+                { "analytics.LogPath", _folder },
+                { "diagnostics.LogPath", _folder }
+            };
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
                 properties[keysAndValues[i]] = keysAndValues[i + 1];
@@ -73,14 +118,14 @@
         [Fact]
         public void InitializeRegistersLog4NetLoggersWritingJsonLinesToTheNamedFiles()
         {
-            Initialize("diagnostics.LogFile", "diag.log", "diagnostics.LogPath", _folder);
+            Initialize("diagnostics.LogFile", "diag.log");
 
             // The default logger is named "DorvanexDiagnostics", a type's logger takes the type's
             // full name, and the analytics logger is "DorvanexAnalytics".
-            Assert.Equal("DorvanexDiagnostics", Assert.IsType<Log>(_context.GetLogger()).Name);
-            Assert.Equal("orders", Assert.IsType<Log>(_context.GetLogger("orders")).Name);
-            Assert.Equal(typeof(Log).FullName, Assert.IsType<Log>(_context.GetLogger(typeof(Log))).Name);
-            Assert.Equal("DorvanexAnalytics", Assert.IsType<Log>(_context.GetAnalyticsLogger()).Name);
+            AssertLogName("DorvanexDiagnostics", _context.GetLogger());
+            AssertLogName("orders", _context.GetLogger("orders"));
+            AssertLogName(typeof(Log).FullName, _context.GetLogger(typeof(Log)));
+            AssertLogName("DorvanexAnalytics", _context.GetAnalyticsLogger());
 
             LogItem item = _context.GetNewLogItem();
             item.SetCorrelationId("c-1");
@@ -92,33 +137,32 @@
             // passed as {0} is rendered by its message "seven", not by its full ToString.
             new PacLogger("pac-sync").InfoFormat("{0} of {1} synced", new Exception("seven"), 9);
 
-            string[] lines = ReadLines(Path.Combine(_folder, "diag.log"));
+            string[] lines = ReadLog("diag.log");
             // diag.log holds exactly two lines, the LogItem and then the PacLogger message. The
             // analytics item goes only to its own file.
             Assert.Equal(2, lines.Length);
             JObject diagnostics = JObject.Parse(lines[0]);
-            Assert.Equal("c-1", (string)diagnostics[BaseFacet.CorrelationId]);
+            AssertField("c-1", diagnostics, BaseFacet.CorrelationId);
             Assert.NotNull(diagnostics[BaseFacet.StartTime]);
-            Assert.Equal("seven of 9 synced", (string)JObject.Parse(lines[1])["message"]);
+            AssertField("seven of 9 synced", JObject.Parse(lines[1]), "message");
             // analytics.LogFile comes from pathSettings in App.config.
-            JObject analyticsLine = JObject.Parse(ReadLines(Path.Combine(_folder, "analytics-from-settings.log")).Single());
-            Assert.Equal("pass", (string)analyticsLine[BaseFacet.Status]);
+            AssertField("pass", ReadSingleJsonLine("analytics-from-settings.log"), BaseFacet.Status);
         }
 
         [Fact]
         public void DiagnosticsFileDefaultsToThePrefixAndTheExecutableName()
         {
-            Initialize("diagnostics.LogPath", _folder);
+            Initialize();
             _context.GetLogger("named").Warn(new Dictionary<string, object> { { "key", "value" } });
 
             // With no diagnostics.LogFile, the file name is "diagnostics-" plus the executable
             // name with its extension replaced by .log, so runner.exe gives
             // diagnostics-runner.log.
             string exe = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            JObject line = JObject.Parse(ReadLines(Path.Combine(_folder, Path.ChangeExtension("diagnostics-" + exe, "log"))).Single());
-            Assert.Equal("value", (string)line["key"]);
-            Assert.Equal("named", (string)line["logger"]);
-            Assert.Equal("WARN", (string)line["level"]);
+            JObject line = ReadSingleJsonLine(Path.ChangeExtension("diagnostics-" + exe, "log"));
+            AssertField("value", line, "key");
+            AssertField("named", line, "logger");
+            AssertField("WARN", line, "level");
         }
 
         [Fact]
@@ -126,10 +170,10 @@
         {
             // log4net.Section selects the named App.config section instead of the generated JSON
             // configuration, so the file holds plain "INFO hello" text.
-            Initialize("log4net.Section", "test-log4net", "diagnostics.LogPath", _folder);
+            Initialize("log4net.Section", "test-log4net");
             _context.GetLogger().Info("hello");
 
-            Assert.Equal(new[] { "INFO hello" }, ReadLines(Path.Combine(_folder, "from-app-config.log")).Select(l => l.TrimEnd('\r')));
+            Assert.Equal(new[] { "INFO hello" }, ReadLog("from-app-config.log").Select(l => l.TrimEnd('\r')));
         }
 
         [Fact]
@@ -140,8 +184,8 @@
             // Configure accepts the path as given or under the application base folder.
             // Empty.config is not in the temp folder, so it must be found in the base folder,
             // while the second name exists in neither place and throws FileNotFoundException.
-            application.Configure(Path.Combine(_folder, "Empty.config"));
-            Assert.Throws<FileNotFoundException>(() => application.Configure(Path.Combine(_folder, "missing.config")));
+            application.Configure(InFolder("Empty.config"));
+            Assert.Throws<FileNotFoundException>(() => application.Configure(InFolder("missing.config")));
         }
     }
 }
